When a whole recording is processed with NetworkExplorer on and SpikeExplorer off, the total progress figures overlap. The first pass claims the full 0–100% range, then the NetworkExplorer pass claims 50–100%, so an overall progress bar reaches the end and jumps back to the middle. The passes of one run should share the total range without overlap or gaps, whichever tools are enabled, so that progress only moves forward. Tools, step order and time ranges must stay as they are, and so must the progress ranges of every other run, including the 50–100% of loading explore data.

The fault is in how CreateFileProcessingList hands out its percentages. Each call to CreateBasicSegmentWiseAnalysis gets a literal start and stop, and those literals are chosen on the spot, without a common view of how many passes the finished list will hold. That number depends on which tools are on, so the literals have to agree with each other across separate branches, and in one combination they do not.

With SpikeExplorerTool.On true, the first pass stops at 50 if NetworkExplorerTool.On is true and at 100 otherwise. That branch knows about the second pass. The else branch, taken when SpikeExplorer is off, always asks for 0 to 100. Further down, the NetworkExplorer block always asks for 50 to 100, regardless of which branch ran before it.

Take SpikeExplorer off and NetworkExplorer on. Today the list contains a first pass with start 0 and stop 100, then a NetworkExplorer pass with start 50 and stop 100. Whatever consumes these settings probably scales each pass's own progress into its range, so the total climbs to 100, drops to 50 and climbs again. With the new code the same switches give 0 to 50 for the first pass and 50 to 100 for the second.

For comparison, take both tools on. Today the ranges are 0 to 50 and 50 to 100, and an even split of two passes gives exactly those numbers again. With SpikeExplorer on and NetworkExplorer off there is one pass, which covers 0 to 100 before and after. Only the faulty combination changes its values, which is what I want from a fix like this.

The smallest repair would be to copy the conditional from the first branch into the else branch. It would work, but it leaves the real weakness in place: the percentages are still guesses about what other code adds to the list, repeated in two spots. The two branches already disagree on precisely this point. I prefer to derive the ranges from the list itself once it is assembled, because then the number of passes is a fact and not a prediction.

So I take the two percentage parameters away from CreateBasicSegmentWiseAnalysis and add a private DistributeTotalProgress. It picks the SegmentWiseAnalysisSettings entries out of the list in order and gives each an equal slice between a given start and stop. Task steps are skipped, because the present code sets no total percentages on them either. System.Linq is already imported, so OfType and ToList need nothing new.

The slice boundaries use integer arithmetic, multiplying before dividing. The stop of pass i is computed by the same expression as the start of pass i + 1, so neighbours always meet exactly, even if the range does not divide evenly. With three passes the boundaries would be 0, 33, 66 and 100. The last stop is always the requested end, because the factor and the divisor are then equal. An empty list simply runs the loop zero times, and there is no division by zero.

I also fold the two branches for the first pass into one. They differ in only three ways: the stop percentage, whether SpikeExplorerTool is queued, and whether peak extraction follows. Once the percentage is gone from the call, keeping two copies of the same construction has no purpose, and it is the duplication that let the mistake in. The pass is built in either case today, so building it unconditionally matches the present behaviour.

The queue order inside that pass has to survive the merge. Today it is the summary when Batch and ActiveInBatchMode allow it, then SpikeExplorerTool if on, then SpikeSorterTool if its settings flag is on. I keep that sequence. I also keep the settings flag for the sorter and do not switch to SpikeSorterTool.On, since the existing comment says the two are checked separately, and whether they can differ is a question outside this problem.

Peak extraction needs care too. At present FindPeakActivity is consulted only inside the branch where SpikeExplorer is on. In the merged form the condition becomes SpikeExplorerTool.On combined with FindPeakActivity, in that order, so the setting is still not read when the tool is off and no peak step appears in that case. The step still comes directly after the first pass.

One detail of C# scoping matters here. The first pass now lives in the outer scope of the method, while the NetworkExplorer block declares its own local called analysis. Reusing that name outside would not compile, so the outer one is called firstAnalysis and the inner one keeps its name.

The other list builders have one segment pass each, and they call the same helper, so they must supply their range another way. The segment, summary and STA lists distribute 0 to 100 over their single pass, which returns exactly 0 and 100. CreateLoadExploreDataList asks for 50 to 100 today. That is odd for a single pass, but probably the first half belongs to work done before it, so I pass 50 and 100 on unchanged and do not fold it into this fix.

The cost of this arrangement is that a freshly created pass has no total range until DistributeTotalProgress runs. Every builder therefore has to call it after adding its passes, and I say so in the comment on CreateBasicSegmentWiseAnalysis and in the header. Both methods are private. The class is obtained elsewhere through a plain new AnalysisConfigurator(), and the constructor and the public Create methods keep their signatures, so callers compile as before.

A test should build the file list for the four combinations of SpikeExplorer and NetworkExplorer and read the ranges of the segment passes. The first must start at 0, each next one must start where the previous one stopped, and the last must stop at 100. It should pin the tool order in the first pass and the absence of a peak step when SpikeExplorer is off. A check that loading explore data still yields 50 and 100 guards the one range that does not start at zero.

@@ -4,8 +4,9 @@
  * queued async delegates. Every segment pass comes from CreateBasicSegmentWiseAnalysis. It copies
  * the shared cancellation token, progress handlers, reader, interval and data source ID, and puts
  * FilterTool at the head of the tool queue. So all tool properties and RawDataReader must be
- * assigned before any Create method is called. Start and stop percentages divide the total
- * progress range between passes.
+ * assigned before any Create method is called. Once a list holds all of its segment passes,
+ * DistributeTotalProgress divides the total progress range between them, so the ranges always
+ * match the passes that are really in the list.
  */
 using Branelor.CMOS.FileIO;
 using System;
@@ -111,10 +112,12 @@
         {
             var result = new List<BaseAnalysisSettings>();
 
-            var segmentWiseAnalysis = CreateBasicSegmentWiseAnalysis(startPerc: 0, stopPerc: 100);
+            var segmentWiseAnalysis = CreateBasicSegmentWiseAnalysis();
             segmentWiseAnalysis.From = from;
             segmentWiseAnalysis.To = to;
             result.Add(segmentWiseAnalysis);
+            // The steps added below are task steps only, so this pass takes the whole range.
+            DistributeTotalProgress(result, startPerc: 0, stopPerc: 100);
 
 
             if (SpikeExplorerTool.On)
@@ -181,42 +184,32 @@
 
 
         /// <summary>
-        /// With both SpikeExplorer and NetworkExplorer on, the first pass reports 0–50% and the
-        /// network pass 50–100%. With only SpikeExplorer on, the first pass covers 0–100%.
+        /// The first pass is always present; NetworkExplorer adds a second one when it is on. With
+        /// two passes they report 0–50% and 50–100% of total progress, whether or not
+        /// SpikeExplorer is on. A single pass covers 0–100%.
         /// </summary>
         public List<BaseAnalysisSettings> CreateFileProcessingList()
         {
             var result = new List<BaseAnalysisSettings>();
 
-            if (SpikeExplorerTool.On)
-            {
-                var analysis = CreateBasicSegmentWiseAnalysis(startPerc: 0, stopPerc: NetworkExplorerTool.On ? 50 : 100);
-                // SummaryTool is added only in batch mode when it is active for batch runs. It is
-                // queued after the filter and ahead of the explorer.
-                if (this.Batch && this.SummaryTool.ActiveInBatchMode) { analysis.Tools.Enqueue(SummaryTool); }
-                analysis.Tools.Enqueue(SpikeExplorerTool);
-                // This uses the sorter's settings flag SpikeSorter.On, which is checked separately
-                // from SpikeSorterTool.On further down.
-                AddToolIfActive(analysis, SpikeSorterTool, SpikeSorterTool.Settings.SpikeSorter.On);
-
-                result.Add(analysis);
-
-                //in case of new analysis => extract activity peaks
-                if (this.SpikeExplorerTool.Settings.SpikeExplorer.FindPeakActivity)
-                {
-                    var peakAnalysis = new TaskAnalysisSettings();
-                    peakAnalysis.Tasks.Enqueue(SpikeExplorerTool.ExtractActivityPeaksAsync);
-                    result.Add(peakAnalysis);
-                }
-            }
-            else //run sorter first
-            {
-                // With SpikeExplorer off, the pass holds the filter, the optional summary and the
-                // optional sorter, and spans the full 0–100%.
-                var analysis = CreateBasicSegmentWiseAnalysis(startPerc: 0, stopPerc: 100);
-                if (this.Batch && this.SummaryTool.ActiveInBatchMode) { analysis.Tools.Enqueue(SummaryTool); }
-                AddToolIfActive(analysis, SpikeSorterTool, SpikeSorterTool.Settings.SpikeSorter.On);
-                result.Add(analysis);
+            // With SpikeExplorer off, this pass holds the filter, the optional summary and the
+            // optional sorter.
+            var firstAnalysis = CreateBasicSegmentWiseAnalysis();
+            // SummaryTool is added only in batch mode when it is active for batch runs. It is
+            // queued after the filter and ahead of the explorer.
+            if (this.Batch && this.SummaryTool.ActiveInBatchMode) { firstAnalysis.Tools.Enqueue(SummaryTool); }
+            if (SpikeExplorerTool.On) { firstAnalysis.Tools.Enqueue(SpikeExplorerTool); }
+            // This uses the sorter's settings flag SpikeSorter.On, which is checked separately
+            // from SpikeSorterTool.On further down.
+            AddToolIfActive(firstAnalysis, SpikeSorterTool, SpikeSorterTool.Settings.SpikeSorter.On);
+            result.Add(firstAnalysis);
+
+            //in case of new analysis => extract activity peaks
+            if (SpikeExplorerTool.On && this.SpikeExplorerTool.Settings.SpikeExplorer.FindPeakActivity)
+            {
+                var peakAnalysis = new TaskAnalysisSettings();
+                peakAnalysis.Tasks.Enqueue(SpikeExplorerTool.ExtractActivityPeaksAsync);
+                result.Add(peakAnalysis);
             }
 
             if (SpikeSorterTool.On)
@@ -232,9 +225,8 @@
 
             if (NetworkExplorerTool.On)
             {
-                // NetworkExplorer gets its own second pass from 50 to 100%, followed by footprint
-                // extraction.
-                var analysis = CreateBasicSegmentWiseAnalysis(startPerc: 50, stopPerc: 100);
+                // NetworkExplorer gets its own second pass, followed by footprint extraction.
+                var analysis = CreateBasicSegmentWiseAnalysis();
                 analysis.Tools.Enqueue(NetworkExplorerTool);
                 result.Add(analysis);
 
@@ -243,6 +235,9 @@
                 result.Add(task);
             }
 
+            // Only here is it settled how many passes share the total progress.
+            DistributeTotalProgress(result, startPerc: 0, stopPerc: 100);
+
             return result;
         }
 
@@ -253,9 +248,10 @@
         {
             var result = new List<BaseAnalysisSettings>();
 
-            var analysis = CreateBasicSegmentWiseAnalysis(startPerc: 0, stopPerc: 100);
+            var analysis = CreateBasicSegmentWiseAnalysis();
             analysis.Tools.Enqueue(SummaryTool);
             result.Add(analysis);
+            DistributeTotalProgress(result, startPerc: 0, stopPerc: 100);
 
             return result;
         }
@@ -268,11 +264,12 @@
         {
             var result = new List<BaseAnalysisSettings>();
 
-            var analysis = CreateBasicSegmentWiseAnalysis(startPerc: 0, stopPerc: 100);
+            var analysis = CreateBasicSegmentWiseAnalysis();
             analysis.From = from;
             analysis.To = to;
             analysis.Tools.Enqueue(NetworkExplorerTool);
             result.Add(analysis);
+            DistributeTotalProgress(result, startPerc: 0, stopPerc: 100);
 
             var task = new TaskAnalysisSettings();
             task.Tasks.Enqueue(() => NetworkExplorerTool.ExtractFootprintsAsync());
@@ -288,12 +285,14 @@
         public List<BaseAnalysisSettings> CreateLoadExploreDataList(long from, long to)
         {
             var result = new List<BaseAnalysisSettings>();
-            var analysis = CreateBasicSegmentWiseAnalysis(startPerc: 50, stopPerc: 100);
+            var analysis = CreateBasicSegmentWiseAnalysis();
             analysis.From = from;
             analysis.To = to;
             analysis.Interval = to - from;
             AddToolIfActive(analysis, RawDataExplorerTool, RawDataExplorerTool.On);
             result.Add(analysis);
+            // This list reports only the upper half of the total progress.
+            DistributeTotalProgress(result, startPerc: 50, stopPerc: 100);
 
             return result;
         }
@@ -320,8 +319,10 @@
         /// <summary>
         /// By default a pass spans 0 to the recording duration, and callers overwrite From/To
         /// afterwards. Queueing FilterTool here keeps it ahead of every tool the callers add.
-        /// </summary>
-        private SegmentWiseAnalysisSettings CreateBasicSegmentWiseAnalysis(int startPerc, int stopPerc)
+        /// The total progress range is not set here; callers add the pass to their list and then
+        /// call DistributeTotalProgress.
+        /// </summary>
+        private SegmentWiseAnalysisSettings CreateBasicSegmentWiseAnalysis()
         {
             var result = new SegmentWiseAnalysisSettings();
             result.CancellationToken = CancellationToken;
@@ -334,14 +335,30 @@
             result.Tick = RawDataReader.OutSensorData.Tick;
             result.Interval = Interval;
             result.DataSourceInstanceID = DataSourceInstanceID;
-            result.TotalProgressStartPercentage = startPerc;
-            result.TotalProgressStopPercentage = stopPerc;
 
             result.Tools.Enqueue(FilterTool);
 
             return result;
         }
 
+        /// <summary>
+        /// Splits the range startPerc–stopPerc evenly between the segment passes of the list, in
+        /// list order. Task steps take no share. Call it after the last segment pass was added.
+        /// </summary>
+        private void DistributeTotalProgress(List<BaseAnalysisSettings> steps, int startPerc, int stopPerc)
+        {
+            var passes = steps.OfType<SegmentWiseAnalysisSettings>().ToList();
+            var range = stopPerc - startPerc;
+
+            for (int i = 0; i < passes.Count; i++)
+            {
+                // Multiplying before dividing makes each pass start exactly where the previous one
+                // stopped, and the last one stop exactly at stopPerc.
+                passes[i].TotalProgressStartPercentage = startPerc + range * i / passes.Count;
+                passes[i].TotalProgressStopPercentage = startPerc + range * (i + 1) / passes.Count;
+            }
+        }
+
     }
 
 
